The Queues view acts on queues without asking and then leaves the screen stale. Choosing delete or purge calls straight through to storage with no confirmation, so one stray click can destroy a queue or all of its messages. Afterwards nothing is refreshed. The same is true after creating a queue or adding a message, so the user sees an outdated list until they refresh by hand. Delete and purge should ask first and do nothing on "No" or when no queue is selected. After any change, the queue list or message list should show the result.

Today `OnInitialize` subscribes the control's `DeleteQueue` and `PurgeQueue` events directly to `host.DeleteQueue` and `host.PurgeQueue`. The comment beside them says so: no confirmation and no refresh in this view. Whatever queue name the control raises goes straight to the storage host. The control's own state (`DisplayedQueues` and `DisplayedMessages`) is left exactly as it was. `AddNewQueue` and `AddMessage` behave the same way. They call `host.CreateQueue` or `host.CreateMessage` and return, and the first one even carries a comment admitting the list is not reloaded.

Take a concrete case. With the queue "orders" selected, choosing delete removes it at once, and "orders" stays in the list with its old messages still showing. Choosing purge on "orders" empties it on the server, yet the message pane still lists the up to 32 messages peeked earlier. Creating "invoices" through the dialog succeeds, but "invoices" does not appear until the user does something that fires `UpdateQueues`. What is on screen no longer matches storage, and the destructive actions have no safety net.

The direct method-group wiring is the root of the problem. The view has nowhere to run its own logic around the host call. So I route both events through private handlers in the view, the same pattern the file already uses for `AddMessage` and `GetMessagesForQueue`. The handlers take the queue name, and the control's event delegates probably have the signature void(string), because the host methods are subscribed to them today. I keep the host calls exactly as they are, and the control and its events stay untouched. The only differences a caller sees are the prompt, the refresh and the early return on an empty queue name.

The confirmation uses `MessageBox.Show` owned by `queueControl`, with Yes/No buttons, a warning icon and "No" as the default button, so pressing Enter cancels. `System.Windows.Forms` is already imported, and the input dialogs are shown with `queueControl` as owner too, so this fits. I considered the console's own message box API instead. The file already drives modal UI through WinForms dialogs, so staying with WinForms is more consistent. Both destructive actions share one small helper that returns true only for Yes, so the wording and buttons stay uniform.

Each handler first returns early when the queue name is null or empty. `GetMessagesForQueue` already treats an empty name as "no queue selected", so the control probably can raise empty names, and prompting "Delete queue ''?" would be nonsense. After a confirmed delete I clear `DisplayedMessages` and then call `UpdateQueues`, which reloads the list from `host.RetrieveQueues()`. Clearing first matters, because the messages on screen belong to a queue that no longer exists. After a confirmed purge I call `GetMessagesForQueue(queueName)`, which peeks again and shows the now-empty queue.

With the new handlers, deleting "orders" shows "Delete queue 'orders' and all of its messages?". Answering No leaves storage and screen unchanged. Answering Yes deletes it, blanks the message pane and reloads the queue list. Purging "orders" and answering Yes peeks again with `MAXMESSAGES` and `true` as before, and the result should be empty. Creating "invoices" is followed by `UpdateQueues`, so it appears in the list. Adding a message to "orders" is followed by `GetMessagesForQueue("orders")`, so the new message shows up in the pane.

There is an edge case I cannot fix here. Storage deletion may be eventual, so right after a delete `RetrieveQueues` might still briefly return the queue. The refresh is still correct in principle, and the host behaviour is outside this view. Also, if the user cancels the add-queue or add-message dialog, no refresh happens. That is right, since nothing changed. Errors from the host still propagate as before. I add no handling, and a failed call simply skips the refresh that follows it.

Two comments become false and need fixing. The one above the `PurgeQueue` wiring, about no confirmation or refresh, has to go. So does the one in `AddNewQueue` saying the queue list is not reloaded. The class summary says events are answered through the storage host, and that stays true.

A test should pin down several things. Answering No to either prompt makes no host call. An empty queue name makes no host call and shows no prompt. A confirmed delete calls `DeleteQueue` once and then `RetrieveQueues`, with `DisplayedMessages` left null. A confirmed purge calls `PurgeQueue` and then `PeekMessages` for the same name. Creating a queue triggers `RetrieveQueues`, and adding a message triggers `PeekMessages` for that queue.

@@ -32,12 +32,44 @@
             queueControl.GetMessagesForQueue += GetMessagesForQueue;
             queueControl.AddNewQueue += AddNewQueue;
             queueControl.AddMessage += AddMessage;
-            queueControl.DeleteQueue += host.DeleteQueue;
-            // Delete and purge go straight to the host, with no confirmation or refresh in this
-            // view.
-            queueControl.PurgeQueue += host.PurgeQueue;
+            queueControl.DeleteQueue += DeleteQueue;
+            queueControl.PurgeQueue += PurgeQueue;
             queueControl.ShowRightClick += ShowContextMenu;
             UpdateQueues();
+        }
+
+        private void DeleteQueue(string queueName)
+        {
+            if (String.IsNullOrEmpty(queueName))
+            {
+                return;
+            }
+
+            if (!ConfirmQueueAction("Delete queue '" + queueName + "' and all of its messages?", "Delete Queue"))
+            {
+                return;
+            }
+
+            host.DeleteQueue(queueName);
+            // The messages on screen belong to the deleted queue, so clear them before reloading.
+            queueControl.DisplayedMessages = null;
+            UpdateQueues();
+        }
+
+        private void PurgeQueue(string queueName)
+        {
+            if (String.IsNullOrEmpty(queueName))
+            {
+                return;
+            }
+
+            if (!ConfirmQueueAction("Remove all messages from queue '" + queueName + "'?", "Purge Queue"))
+            {
+                return;
+            }
+
+            host.PurgeQueue(queueName);
+            GetMessagesForQueue(queueName);
         }
 
         private void UpdateQueues()
@@ -59,8 +91,8 @@
                 dialog.AddText("queueName", "Queue name:", false);
                 if (dialog.ShowDialog(queueControl) == DialogResult.OK)
                 {
-                    // The queue list is not reloaded after the queue is created.
                     host.CreateQueue(dialog["queueName"]);
+                    UpdateQueues();
                 }
             }
         }
@@ -75,8 +107,15 @@
                 if (dialog.ShowDialog(queueControl) == DialogResult.OK)
                 {
                     host.CreateMessage(queueName, dialog["messageText"]);
+                    GetMessagesForQueue(queueName);
                 }
             }
         }
+
+        private bool ConfirmQueueAction(string text, string caption)
+        {
+            // "No" is the default button so that pressing Enter never destroys data.
+            return MessageBox.Show(queueControl, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
